The image area with axes states several of its layout and drawing rules twice. The space kept for the axis margin and the button bar is worked out separately when the area is placed and when a control size is derived from a content size. The two bitmap drawing methods repeat the same clip and origin setup, and the horizontal and vertical axes each have their own tick loop. A change to one copy can silently miss its twin. State each rule once, with layout, sizes, ticks, labels and bitmap output exactly as they are today.

Three rules in this control are written out more than once, and in each case the copies have to agree for the control to be right. Nothing is wrong with the results today. The weakness is that the agreement is held only by whoever touches the code next remembering the other copy, so I want each rule to live in one place before anyone needs to adjust it.

The layout is the clearest case. UpdateControl computes top as the bar's height, or 0 when the bar is hidden, then takes AxisMargin from the client width and top plus AxisMargin from the client height. SizeFromContentSize goes the other way and adds the same amounts, with the same bar condition spelled out inline. Its comment calls it the inverse of UpdateControl's layout, but nothing in the code makes it so. A second margin added to one of them would leave the other quietly wrong.

I give that amount a name as a Size, ReservedSize, built from AxisMargin and a small ButtonBarHeight property that holds the visible-or-zero condition. UpdateControl subtracts it and SizeFromContentSize adds it, which makes the inverse relation something one can read off. ButtonBarHeight stays separate because UpdateControl also needs the bar's height alone for the area's top position, and recovering it by subtracting AxisMargin from the total would be a puzzle for the reader.

With numbers: a 300×200 client and a visible 24-pixel bar currently give top = 24, so the area sits at (24, 24) with size 276×152. Under the new lines ReservedSize is 24×48, and 300 − 24 by 200 − 48 is again 276×152 at the same point. In the other direction, 400×300 content gives 424×348 both ways. With the bar hidden, the reserved height falls to 24 and the same client gives a 276×176 area at (24, 0).

The Math.Max guards stay in UpdateControl and do not move into the shared property. They belong to the subtraction only: a 20×20 client would otherwise give a negative area size, and it still ends at 1×1. It also means the two methods are inverses only while the client is larger than the reserved space, which is already the case and which I have no reason to alter.

ButtonBar.Visible deserves a thought, because in Windows Forms it reports false while a parent is hidden, even if nobody hid the bar itself. A size asked for before the control is shown therefore probably leaves out the bar. That is a quirk of the present condition, and callers may have settled around it, so I carry the condition over as it stands.

The second repetition is in DrawContentToBitmap and DrawToBitmap. Both create a Graphics from the bitmap, set the clip to the target bound, translate to the bound's corner, and then do one thing that differs: draw the area's content, or paint the control with its children. The order of clip and translation matters, since a clip set after the translation would be displaced by the bound's own offset. That is precisely the sort of detail that should not be maintained twice.

I put the shared part in a private static method that takes the differing step as an Action<Graphics>. For a bound at (10, 20) sized 100×50, both methods still clip to that rectangle in bitmap pixels and then draw with the origin at (10, 20). The using block moves along with it, so the Graphics is still disposed when the drawing throws, and a null bitmap still fails in Graphics.FromImage. Both public signatures stay as they are, including the new modifier on DrawToBitmap.

An alternative would be a helper that returns a prepared Graphics for the caller to dispose. It would save the delegate, but each method would keep its own using block, and an exception between creation and return would need extra care. Passing the drawing step in is shorter and leaves ownership in a single method. I write both steps as lambdas, which keeps the calls in the form they already have.

The third repetition is the pair of tick loops in OnPaint. Each starts at image pixel 0, advances by step, stops once the stretched position reaches the area's width or height, and labels the tick by its distance from AxisOffset. What truly differs is the geometry: horizontal ticks hang below the area with their text at the tick, while vertical ticks stick out to the left with their text at x = 0. So the walk can be shared, and the geometry should stay where it can be read.

ForEachTick does the walk and hands each tick's display distance and finished label to a callback. I considered one method drawing either axis with a horizontal flag, but it would need a conditional for almost every coordinate, which trades duplication for branching. The two callbacks keep the drawing calls plain. The closures cost a small allocation per paint, which is negligible next to drawing the text.

The numbers again: with a stretch of (2, 1), step is 50. On a 276×152 area at (24, 24) with no offset and pixel units, the horizontal loop visits 0, 50 and 100 at display positions 24, 124 and 224, then stops because 150 · 2 is not less than 276. The vertical loop visits 0, 50, 100 and 150 and stops at 200. ForEachTick uses the same strict comparison and the same starting point, so it gives the same ticks. With AxisOffset.X at 50 the horizontal labels read -50, 0 and 50 in either form.

The vertical axis deliberately gets the step derived from the X stretch, as it does now. Computing a step per axis inside the shared method would look tidier, but it would move the vertical ticks whenever the two stretches differ, and the registration views set the overlay stretch from two separate values. So the step is passed in, and the comment about its spacing stays. The tick length of 4 also appears in several drawing calls, including the one that places the unit name, so I name it TickLength beside AxisMargin; that margin's comment should now point at ReservedSize.

A test should pin the behaviour rather than the helpers. Useful checks are that setting the client to SizeFromContentSize of some content size yields an area of that size, with the bar shown and hidden, and that a tiny client still gives 1×1. For the bitmap methods, a bound away from the corner should leave every pixel outside it untouched. For the axes, comparing a rendering with unequal stretches and a nonzero offset before and after would cover both directions at once.

@@ -23,9 +23,11 @@
   {
     /// <summary>
     /// Width kept left of the area for the vertical axis labels and height kept below it for the
-    /// horizontal ones; UpdateControl and SizeFromContentSize both reserve it.
+    /// horizontal ones; ReservedSize counts it once in each direction.
     /// </summary>
     private const int AxisMargin = 24;
+    /// <summary>Length of an axis tick, drawn outwards from the area's edge.</summary>
+    private const int TickLength = 4;
     private readonly ImageAreaControl Area = new ImageAreaControl();
     private readonly FlowLayoutPanel ButtonBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 24, AutoSize = false };
 
@@ -130,14 +132,24 @@
     public bool ShowVerticalGrid { get { return Area.ShowVerticalGrid; } set { Area.ShowVerticalGrid = value; Area.Invalidate(); } }
     public float ImageOverlayOpacity { get { return Area.ImageOverlayOpacity; } set { Area.ImageOverlayOpacity = value; } }
 
+    /// <summary>Height the button bar takes above the area; a hidden bar takes none.</summary>
+    private int ButtonBarHeight => ButtonBar.Visible ? ButtonBar.Height : 0;
+
+    /// <summary>
+    /// Width and height the axes and the button bar take from the client area. UpdateControl
+    /// subtracts it and SizeFromContentSize adds it; for example, it is 24×48 with a visible
+    /// 24-pixel bar.
+    /// </summary>
+    private Size ReservedSize => new Size(AxisMargin, AxisMargin + ButtonBarHeight);
+
     /// <summary>Places the area beside the axes and below the buttons.</summary>
     public void UpdateControl()
     {
-      int top = ButtonBar.Visible ? ButtonBar.Height : 0;
-      Area.Location = new Point(AxisMargin, top);
+      Size reserved = ReservedSize;
+      Area.Location = new Point(AxisMargin, ButtonBarHeight);
       // Math.Max keeps the area at least 1×1 when the client is smaller than the margins. For
       // example, a 300×200 client with a visible 24-pixel bar gives a 276×152 area at (24, 24).
-      Area.Size = new Size(Math.Max(1, ClientSize.Width - AxisMargin), Math.Max(1, ClientSize.Height - top - AxisMargin));
+      Area.Size = new Size(Math.Max(1, ClientSize.Width - reserved.Width), Math.Max(1, ClientSize.Height - reserved.Height));
       Invalidate();
     }
 
@@ -148,7 +160,7 @@
     /// visible needs a 424×348 control.
     /// </summary>
     public Size SizeFromContentSize(Size ContentSize)
-    { return new Size(ContentSize.Width + AxisMargin, ContentSize.Height + AxisMargin + (ButtonBar.Visible ? ButtonBar.Height : 0)); }
+    { return ContentSize + ReservedSize; }
 
     /// <summary>
     /// Draws only the area's image, overlay, grid, cross and selectors, without axes, buttons or
@@ -156,14 +168,7 @@
     /// bound.
     /// </summary>
     public void DrawContentToBitmap(Bitmap Bitmap, Rectangle BitmapTargetBound)
-    {
-      using (Graphics G = Graphics.FromImage(Bitmap))
-      {
-        G.SetClip(BitmapTargetBound);
-        G.TranslateTransform(BitmapTargetBound.X, BitmapTargetBound.Y);
-        Area.DrawContent(G);
-      }
-    }
+    { DrawInBound(Bitmap, BitmapTargetBound, G => Area.DrawContent(G)); }
 
     /// <summary>
     /// Draws the view as shown on screen (axes, buttons and the image area with what its Paint
@@ -172,12 +177,20 @@
     /// painted too.
     /// </summary>
     public new void DrawToBitmap(Bitmap Bitmap, Rectangle BitmapTargetBound)
+    { DrawInBound(Bitmap, BitmapTargetBound, G => PaintWithChildren(this, G)); }
+
+    /// <summary>
+    /// Runs Draw on the bitmap with the origin at the bound's corner and drawing clipped to the
+    /// bound.
+    /// </summary>
+    private static void DrawInBound(Bitmap Bitmap, Rectangle BitmapTargetBound, Action<Graphics> Draw)
     {
       using (Graphics G = Graphics.FromImage(Bitmap))
       {
+        // The clip is set before the origin moves, because the bound is in bitmap pixels.
         G.SetClip(BitmapTargetBound);
         G.TranslateTransform(BitmapTargetBound.X, BitmapTargetBound.Y);
-        PaintWithChildren(this, G);
+        Draw(G);
       }
     }
 
@@ -224,23 +237,36 @@
         // The step is in image pixels so that ticks fall 100 display pixels apart; at a stretch of
         // 2 it is 50, giving labels 0, 50, 100 and so on.
         float step = 100f / sf.X;
-        for (float x = 0; x * sf.X < Area.Width; x += step)
+        ForEachTick(Area.Width, sf.X, step, AxisOffset.X, ResolutionDpi.X, (distance, label) =>
         {
-          float px = Area.Left + x * sf.X;
-          e.Graphics.DrawLine(P, px, Area.Bottom, px, Area.Bottom + 4);
-          // Labels count from AxisOffset, so the tick at that image pixel reads 0.
-          e.Graphics.DrawString(AxisLabel(x - AxisOffset.X, ResolutionDpi.X), Font, B, px, Area.Bottom + 4);
-        }
+          float px = Area.Left + distance;
+          e.Graphics.DrawLine(P, px, Area.Bottom, px, Area.Bottom + TickLength);
+          e.Graphics.DrawString(label, Font, B, px, Area.Bottom + TickLength);
+        });
         // The vertical axis reuses the step taken from the X stretch, so its ticks are
         // 100·sf.Y/sf.X display pixels apart.
-        for (float y = 0; y * sf.Y < Area.Height; y += step)
+        ForEachTick(Area.Height, sf.Y, step, AxisOffset.Y, ResolutionDpi.Y, (distance, label) =>
         {
-          float py = Area.Top + y * sf.Y;
-          e.Graphics.DrawLine(P, Area.Left - 4, py, Area.Left, py);
-          e.Graphics.DrawString(AxisLabel(y - AxisOffset.Y, ResolutionDpi.Y), Font, B, 0, py);
-        }
+          float py = Area.Top + distance;
+          e.Graphics.DrawLine(P, Area.Left - TickLength, py, Area.Left, py);
+          e.Graphics.DrawString(label, Font, B, 0, py);
+        });
         // The unit name sits at the bottom left, under the vertical axis labels.
-        e.Graphics.DrawString(AxisUnitMode_ == AxisUnitModes.Pixel ? "pixel" : "mm", Font, B, 0, Area.Bottom + 4);
+        e.Graphics.DrawString(AxisUnitMode_ == AxisUnitModes.Pixel ? "pixel" : "mm", Font, B, 0, Area.Bottom + TickLength);
+      }
+    }
+
+    /// <summary>
+    /// Calls DrawTick for each tick of an axis that is Length display pixels long, with the tick's
+    /// distance from the axis start in display pixels and its label. TickStep and Offset are in
+    /// image pixels.
+    /// </summary>
+    private void ForEachTick(int Length, float Stretch, float TickStep, float Offset, float Dpi, Action<float, string> DrawTick)
+    {
+      for (float pixel = 0; pixel * Stretch < Length; pixel += TickStep)
+      {
+        // Labels count from Offset, so the tick at that image pixel reads 0.
+        DrawTick(pixel * Stretch, AxisLabel(pixel - Offset, Dpi));
       }
     }
   }
